Importing NF-e and CT-e XML files into the manifest gives poor feedback when many files are chosen. Every NF-e already in the table opens its own box that does not say which document it means, and nothing tells the user how many files went in. A CT-e that was already imported is not recognised and is added again. After each import we want a single summary with the number imported out of the number selected, the documents skipped as repeated, identified by number and file, and the invalid files. It should also appear when everything was imported, but not when the dialog is cancelled.

Both import handlers accept several files at once, but their feedback is built as if there were one. In the NF-e handler, a file whose key is already in dtNF opens a modal box saying "Nota já inserida!" from inside the loop, and the loop waits until the user dismisses it. The text carries neither the number of the document nor the name of the file. After the loop, the paths gathered in arquivos are shown in a second kind of box, and only when that list has entries. A run where everything is accepted ends with no message at all.

Suppose the user selects five NF-e files, two of them already in the table and one invalid. Today that gives two identical "Nota já inserida!" boxes and then the warning about the invalid file. Nothing states that two files went in, and nothing says which two were refused as repeated. With the new behaviour there is one box: it opens with "Arquivos de NF-e importados: 2 de 5.", then lists the two repeated documents as number and path, then the invalid file under the sentence already used for it.

The CT-e handler has the same per-file box, with the text "CT-e já inserido!", and it also has a reason why that box does not do its job. The lookup filters dtConhecimento on nct, but the value it compares is the infCTe id with "CTe" taken off, which is the access key. A few lines below, the row stores the short document number from the ide table in nCT and puts the access key in chCTe. So the filter compares a key with a document number.

Take a CT-e with number 812 and a 44-digit key. The first import stores "812" in nCT and the key in chCTe. When the same file is chosen again, the present filter looks for a row whose nct equals the 44-digit key, finds none, and adds a second row for the same document. With the filter on chCTe, the second pass finds the first row, adds nothing, and records "CT-e 812" with the path of the file. A summary that counted the second copy as imported would simply be wrong, so this belongs to the same piece of work.

I prefer changing the column to comparing the short number with nCT. The number alone is not a safe identity: two carriers, or two series, can both issue a CT-e 812, and a manifest may hold both. The access key is unique per document, and it is also what the NF-e handler compares through chNFe. The quoting of the value in the filter stays exactly as it is.

For the summary I want one private method that both handlers call, since the two final warnings are already word for word the same and a second pair of near-identical blocks would drift apart. It receives the document label, the number of files selected, the repeated entries and the invalid paths. I do not put the whole import loop into a shared method. The two document types read different tables and columns, and merging them would be a far larger change than the feedback calls for.

The imported count is the number of selected files minus the repeated and the invalid ones. I considered a counter incremented next to each Rows.Add, but each file that completes the loop is probably in exactly one of the three groups: listed in arquivos, found by the lookup, or added as a row. Subtracting keeps the three figures consistent by construction and leaves the row-building code alone. If an exception is thrown inside the loop, the summary is never reached, which is also how the present final warning behaves.

The lookup runs against the live table on every pass, so two copies of the same document chosen in one selection are handled as well. The first copy becomes a row, and the second finds that row and goes to the repeated list. The wording says the documents were already inserted, and that is true at the moment the second copy is examined. Because each entry carries the path along with the number, the user can tell which copy was passed over.

A cancelled dialog gives no file names, so the selected count is zero. Without a check the user would read "importados: 0 de 0" after deciding not to import anything. The method returns at once in that case, so cancelling stays silent as it is today. The validation call that follows the warning is still made in both handlers, and it still comes after the message.

One visible difference is that a fully successful import now ends with a box where there was none. I think that is right, because the count is the only confirmation that a large selection was taken in completely. The icon separates the cases: the information icon when every file was imported, and the exclamation icon when at least one was left out. The final warning for invalid files used the information icon until now, so a run with only invalid files changes its icon too.

I do not shorten long lists. The present warning prints every invalid path, and cutting it would take away something the user can read today. Both handlers are private and the new method is private too, so no signature that another form could depend on changes. The comments beside the two lookups also need new wording, since they speak of a message per file and, for CT-e, of the nct column.

A test should pin the CT-e case first: importing the same file twice leaves one row in dtConhecimento, while two files with the same number and different keys leave two. For the summary, it should check five selected files with two repeated and one invalid, expecting "2 de 5" and both lists, then a clean run with only the count line, and a cancelled dialog with no box. Selecting two copies of one NF-e together should give "1 de 2" and one repeated entry.

@@ -664,6 +664,7 @@
             arq.ShowDialog();
             bool XMLOk = true;
             System.Collections.Generic.List<string> arquivos = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> repetidos = new System.Collections.Generic.List<string>();
             foreach (string fileName in arq.FileNames)
             {
                 XMLOk = true;
@@ -694,8 +695,8 @@
                 {
                     // Names are written in mixed case (infNfe, icmsTot, nNf), and DataSet lookups
                     // fall back to case-insensitive matching when only one name fits. The key is
-                    // the infNfe id without "NFe"; an existing chNFe shows a message for that file
-                    // instead of adding a second row.
+                    // the infNfe id without "NFe"; a file whose chNFe is already in the table goes
+                    // to the repeated list of the final summary instead of adding a second row.
                     DataRow[] linhas = dtNF.Select("chNFe = '" + dsXMLNFe.Tables["infNfe"].Rows[0]["id"].ToString().Replace("NFe", "").Replace("'", "''") + "'");
                     if (linhas.Length == 0)
                     {
@@ -710,15 +711,54 @@
                     }
                     else
                     {
-                        MessageBox.Show("Nota já inserida!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        repetidos.Add("NF-e " + dsXMLNFe.Tables["ide"].Rows[0]["nNf"].ToString() + " - " + fileName);
                     }
                 }
                 arqRead.Close();
             }
-            if (arquivos.Count > 0)
-                MessageBox.Show("Os seguintes arquivos não foram importados pois são inválidos!\n" + string.Join("\n", arquivos), "Atenção!", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            MostraResumoImportacao("NF-e", arq.FileNames.Length, repetidos, arquivos);
 
             ChamandoValidacao_Validating(new object(), new System.ComponentModel.CancelEventArgs());
+        }
+
+        /// <summary>
+        /// Shows a single message at the end of an XML import: how many of the selected files were
+        /// imported, which documents were already in the table and which files are invalid.
+        /// documento is the label used in the text, "NF-e" or "CT-e".
+        /// </summary>
+        private void MostraResumoImportacao(string documento, int selecionados, List<string> repetidos, List<string> invalidos)
+        {
+            // A cancelled dialog selects no files, so there is nothing to report.
+            if (selecionados == 0)
+                return;
+            // Each file is either imported, repeated or invalid, so the imported ones are what is
+            // left. Example: 5 selected, 2 repeated and 1 invalid give "2 de 5".
+            int importados = selecionados - repetidos.Count - invalidos.Count;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine("Arquivos de " + documento + " importados: " + importados + " de " + selecionados + ".");
+            if (repetidos.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Os seguintes documentos já estavam inseridos e não foram importados novamente!");
+                foreach (string repetido in repetidos)
+                {
+                    sb.AppendLine(repetido);
+                }
+            }
+            if (invalidos.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Os seguintes arquivos não foram importados pois são inválidos!");
+                foreach (string invalido in invalidos)
+                {
+                    sb.AppendLine(invalido);
+                }
+            }
+            // The exclamation icon marks an import that left at least one file out.
+            MessageBoxIcon icone = MessageBoxIcon.Asterisk;
+            if (importados < selecionados)
+                icone = MessageBoxIcon.Exclamation;
+            MessageBox.Show(sb.ToString().TrimEnd(), "Atenção!", MessageBoxButtons.OK, icone);
         }
 
         private void btnADDXMLCTe_Click(object sender, EventArgs e)
@@ -731,6 +771,7 @@
                 arq.Filter = "Arquivos XML(*.xml)|*.xml";
                 arq.ShowDialog();
                 System.Collections.Generic.List<string> arquivos = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<string> repetidos = new System.Collections.Generic.List<string>();
                 bool XMLOk = true;
                 foreach (string fileName in arq.FileNames)
                 {
@@ -757,9 +798,10 @@
                     }
                     if (XMLOk)
                     {
-                        // The lookup compares dtConhecimento's nct column with the infCTe id
-                        // without "CTe", and a match shows a message instead of adding a row.
-                        DataRow[] linhas = dtConhecimento.Select("nct = '" + arq_cnf.Tables["infCTe"].Rows[0]["id"].ToString().Replace("CTe", "").Replace("'", "''") + "'");
+                        // The lookup compares dtConhecimento's chCTe column with the infCTe id
+                        // without "CTe", since nCT alone can repeat between emitters. A match goes
+                        // to the repeated list of the final summary instead of adding a row.
+                        DataRow[] linhas = dtConhecimento.Select("chCTe = '" + arq_cnf.Tables["infCTe"].Rows[0]["id"].ToString().Replace("CTe", "").Replace("'", "''") + "'");
                         if (linhas.Length == 0)
                         {
                             DataRow dr = dtConhecimento.NewRow();
@@ -774,13 +816,12 @@
                         }
                         else
                         {
-                            MessageBox.Show("CT-e já inserido!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            repetidos.Add("CT-e " + arq_cnf.Tables["ide"].Rows[0]["nct"].ToString() + " - " + fileName);
                         }
                     }
                     arqRead.Close();
                 }
-                if (arquivos.Count > 0)
-                    MessageBox.Show("Os seguintes arquivos não foram importados pois são inválidos!\n" + string.Join("\n", arquivos), "Atenção!", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                MostraResumoImportacao("CT-e", arq.FileNames.Length, repetidos, arquivos);
                 ChamandoValidacao_Validating(new object(), new System.ComponentModel.CancelEventArgs());
             }
             else
